The compass helpers only cope with angles near the normal range. AdjCompass shifts by at most one turn, so -400 comes back as -40. CompassAngle returns negative bearings for math angles above 450, and CompassToRad has no way to normalise its input at all. Values that have been summed, integrated or offset several times can drift outside these limits. Callers then have to pre-wrap them or get results outside [0, 360).

I'd like an opt-in way for these helpers to accept any finite number of turns and still return a proper bearing. Today's default behaviour must stay exactly as it is for existing callers.

AdjCompass in both its plain and nullable forms makes one correction in each direction. If the value is below 0 it adds 360, and if it is then at or above 360 it subtracts 360. The doc comment already admits the limit: only inputs in [-360, 720) land in [0, 360), and -400 comes out as -40. CompassAngle(double angle) computes (90 - angle + 360) % 360. Because the C# remainder keeps the sign of the dividend, any angle above 450 produces a negative result. For 500 that is (90 - 500 + 360) % 360 = -50 % 360 = -50. CompassToRad does no wrapping at all, so 270 gives -π and 450 gives -2π.

These limits are documented, but nothing lets a caller get full normalisation. The obvious workaround is to loop or take a modulo before calling. That spreads the same sign-of-remainder trap across every caller that needs it. The file is the natural home for the compass arithmetic, so the option belongs here.

I considered simply changing AdjCompass to wrap every turn. Heading, mean directions and velocity directions are all pushed through the single-argument AdjCompass elsewhere in the program. Those results must not move. Inputs within one turn would give the same answer either way, but anything outside [-360, 720) would change silently, and the comments promise the current behaviour. So the full wrap becomes an opt-in flag, wrapAllTurns, defaulting to false.

The flag is an optional trailing parameter rather than a new set of public functions. That keeps every existing call site binding to the same method with the same result. It also keeps the surface small: one concept, one flag name across AdjCompass, CompassAngle and CompassToRad.

The overloads need a check. For AdjCompass, the double and double? forms both gain the same optional bool. A call with a plain double still prefers the non-nullable form, because the identity conversion beats the lifting one. For CompassAngle there is also the (double east, double north) overload. A call with two doubles cannot bind to (double, bool), since there is no implicit conversion from double to bool. The one-argument call inside CompassAngle(east, north) and Direction still resolves to the single-angle form with the default. CoordinateTransformation's CompassAngle(east, north) and CompassToRad(dir) calls therefore compile and behave as before.

The actual wrapping goes into one private helper, WrapCompass, so all three functions share the same arithmetic. It takes deg % 360, which lies in (-360, 360) for finite input, and adds 360 if the result is negative. The subtle case is a tiny negative remainder such as -1e-14. Adding 360 rounds to exactly 360.0 in double precision, because the spacing of doubles near 360 is larger than 1e-14. The helper therefore repeats the "at or above 360, subtract 360" step, so the result is 0 rather than 360. A comment in the helper says why that second check exists, otherwise it looks redundant.

NaN and the infinities need a decision. Infinity % 360 is NaN, and NaN fails both comparisons, so the helper returns NaN. The default path keeps doing what it does today for those values, which I am not touching. The new doc comments say that in the all-turns mode non-finite input gives NaN. A caller can then see that an infinite heading does not quietly become some bearing.

For AdjCompass(double) with the flag, the early return goes straight to the helper and the existing single-turn branches run only in the default case. Take -400 as an example. Today it gives -400 + 360 = -40, which is not below 360, so -40. With the flag it gives -400 % 360 = -40, then +360, so 320. Another example is 1090. Today it gives 1090 - 360 = 730, still out of range. With the flag it gives 1090 % 360 = 10.

For the nullable form, the null check stays first, so null still passes through as null even with the flag set. Only then does the flag route deg.Value into the helper. The doc comment now states both facts, because "single-turn wrap above" would otherwise be wrong once the flag exists.

CompassAngle(angle, true) returns WrapCompass(90 - angle). Within the old valid range (angle ≤ 450) this is the same quantity modulo 360 as (90 - angle + 360) % 360, so 0 still gives 90, 90 gives 0 and 180 gives 270. For 500 it gives -410 % 360 = -50, plus 360, so 310 instead of -50. The default expression stays character for character. The comment keeps the 450 limit for the default and adds the -50 versus 310 example, so the difference is concrete.

For CompassToRad, the flag normalises the compass value first and then applies the same (90 - compass) / 180 · π. Wrapped input lies in [0, 360), so the result lies in (-3π/2, π/2]. Compass 450 then gives 0 instead of -2π, the same as 90 always did. Compass -90 gives -π instead of π, the same as 270. I am not wrapping the radian result into some symmetric interval. That would be a different contract from "reverse of CompassAngle", and callers feeding the result into trig functions do not need it.

I leave East, North, Direction and the two-argument CompassAngle alone. The trig functions are periodic, so extra turns in dir do no harm there. Atan2 already confines Direction and CompassAngle(east, north) to a range that the default expression handles. Their comments stay true. The cell and position helpers have nothing to do with angles and are out of scope.

A test should first pin that every call without the flag returns exactly what it does today: AdjCompass(-400) is -40, AdjCompass(370) is 10, CompassAngle(500) is -50 and CompassToRad(270) is -π. With the flag, it should check these values. AdjCompass gives 320 for -400 and 10 for 1090, and 0 rather than 360 for -1e-14. The nullable form returns null for null even with the flag and 320 for -400. CompassAngle(500, true) gives 310, CompassAngle(180, true) still gives 270, CompassToRad(450, true) gives 0, and double.PositiveInfinity with the flag yields NaN. Overload resolution deserves one compile-level check: CompassAngle(1.0, 0.0) must still be the east/north form and return 90.

@@ -7,11 +7,18 @@
     public static class DataHelper
     {
         /// <summary>
-        /// Wraps by at most one turn, so input must lie in [-360, 720) to land in [0, 360). For
-        /// example, -30 gives 330 and 370 gives 10, but -400 gives -40.
-        /// </summary>
-        public static double AdjCompass(double deg)
-        {
+        /// By default wraps by at most one turn, so input must lie in [-360, 720) to land in
+        /// [0, 360). For example, -30 gives 330 and 370 gives 10, but -400 gives -40. With
+        /// wrapAllTurns set, any finite input lands in [0, 360): -400 gives 320 and 1090 gives 10.
+        /// NaN and infinities give NaN in that mode.
+        /// </summary>
+        public static double AdjCompass(double deg, bool wrapAllTurns = false)
+        {
+            if (wrapAllTurns)
+            {
+                return WrapCompass(deg);
+            }
+
             if (deg < 0)
             {
                 deg += 360;
@@ -24,13 +31,19 @@
         }
 
         /// <summary>
-        /// Nullable form of the single-turn wrap above. Null passes through as null.
-        /// </summary>
-        public static double? AdjCompass(double? deg)
+        /// Nullable form of the wrap above, single-turn by default and over any number of turns
+        /// with wrapAllTurns set. Null passes through as null in both modes.
+        /// </summary>
+        public static double? AdjCompass(double? deg, bool wrapAllTurns = false)
         {
             if (deg == null)
             {
                 return null;
+            }
+
+            if (wrapAllTurns)
+            {
+                return WrapCompass(deg.Value);
             }
 
             if (deg < 0)
@@ -54,20 +67,30 @@
         }
         /// <summary>
         /// Turns a math angle (counterclockwise from east) into a compass bearing (clockwise from
-        /// north): 0 gives 90, 90 gives 0, 180 gives 270. Because % keeps the dividend's sign,
-        /// angle must not exceed 450.
-        /// </summary>
-        public static double CompassAngle(double angle)
-        {
+        /// north): 0 gives 90, 90 gives 0, 180 gives 270. By default, because % keeps the
+        /// dividend's sign, angle must not exceed 450: 500 gives -50. With wrapAllTurns set, any
+        /// finite angle maps into [0, 360), so 500 gives 310.
+        /// </summary>
+        public static double CompassAngle(double angle, bool wrapAllTurns = false)
+        {
+            if (wrapAllTurns)
+            {
+                return WrapCompass(90 - angle);
+            }
             return (90 - angle + 360) % 360;
         }
 
         /// <summary>
-        /// Reverse of CompassAngle, in radians and without wrapping. For example, compass 270 gives
-        /// -π.
-        /// </summary>
-        public static double CompassToRad(double compass)
-        {
+        /// Reverse of CompassAngle, in radians. By default there is no wrapping: compass 270 gives
+        /// -π and 450 gives -2π. With wrapAllTurns set, compass is first brought into [0, 360),
+        /// so the result lies in (-3π/2, π/2]: 450 gives 0 and -90 gives -π.
+        /// </summary>
+        public static double CompassToRad(double compass, bool wrapAllTurns = false)
+        {
+            if (wrapAllTurns)
+            {
+                compass = WrapCompass(compass);
+            }
             return (90 - compass) / 180 * Math.PI;
         }
 
@@ -259,6 +282,25 @@
             {
                 return CellArea.Invalid;
             }
+        }
+
+        /// <summary>
+        /// Brings any finite angle in degrees into [0, 360), however many turns away it is.
+        /// NaN and infinities give NaN.
+        /// </summary>
+        private static double WrapCompass(double deg)
+        {
+            var wrapped = deg % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            // A tiny negative remainder can round up to exactly 360 after the shift above.
+            if (wrapped >= 360)
+            {
+                wrapped -= 360;
+            }
+            return wrapped;
         }
     }
 
